The four flag properties on Bar, fTranspose, fStacked, f100 and fHasShadow, accept any byte, but only 0 and 1 are written correctly. Any other value spills into neighbouring bits of the flag word, so a non-zero fTranspose can be saved as a stacked chart that is not transposed. Treat every non-zero value as "on": it should set that property's own bit and no other, and the property should then read back as 1. Records built with 0 and 1 must produce the same bytes as today, and reading a record must give the same flags.

Each of the four flags has its own byte field, and its setter stores whatever it is given. Write then combines the fields by shifting fStacked, f100 and fHasShadow left by one, two and three places and OR-ing them with fTranspose. That only works if every field is already 0 or 1. Nothing enforces this, because the property type is byte and the setters neither check nor mask the value.

Setting fTranspose to 2 with the other flags at 0 shows the problem. The present lines compute 2 | 0 | 0 | 0 and write 0x0002. When Read gets that word back, it returns fTranspose as 0 and fStacked as 1, so the record has lost the flag that was set and gained one that was not. Setting f100 to 255 goes further: 255 shifted left by two is 0x03FC, which turns on the shadow bit as well as bits above the four that Read looks at.

The object is also inconsistent with its own output. After fTranspose is set to 2, the getter returns 2, although the value that survives a write and a read is 0. The import code in this program compares fTranspose, fStacked and f100 with 1, so a 2 held in memory would count as off there too. The export code assigns only literal 0 or 1, so charts saved today are not affected. The weakness is in what the public properties allow.

The smallest repair would be to mask each field with 1 in Write. That stops the spill, but it turns 2 into 0, so a flag that the caller meant to switch on would silently be dropped, and the getter would still return 2. Throwing for values above 1 is another option, since the class has numeric properties beside these. However, these properties are plain booleans carried in a byte, and reading non-zero as true is the usual convention. It also avoids a new exception for code that runs without one now.

I prefer to keep the flags in the form in which they are stored: one ushort with a named mask per bit. The setters go through a helper that sets or clears exactly the bits in its mask, and the getters go through one that returns 0 or 1. No value can then reach a neighbouring bit, and the bit positions are stated once instead of being repeated as shifts in both Read and Write. With this in place, fTranspose set to 2 reads back as 1 and writes 0x0001, and f100 set to 255 reads back as 1 and writes 0x0004.

Read needs some care. At present it extracts four bits and ignores the rest, so unknown high bits in a loaded record do not come back out of Write. If I stored the raw word, those bits would start to be written, which is a change nobody asked for. I therefore mask the incoming word with the union of the four flags. A loaded word of 0x0013 gives fTranspose and fStacked as 1 and is written as 0x0003, both before and after the change.

Moving from short to ushort does not affect the format: both are two bytes in the same byte order, and the value never exceeds 0x000F. Clearing a flag must also work on an instance that already has it set, so the helper clears the bit when it is given 0 and does not only OR bits in. The complement of the mask is an int, so I apply it to the flag word first and cast afterwards, which keeps the value within range even in a checked build.

A test should set each property in turn to 1, 2 and 255, and check that it reads back as 1, that the other three stay 0, and that the written word contains only that property's bit. It should also set a flag and then reset it to 0, write all sixteen combinations of 0 and 1 and compare them with the words the shifts give, and read a word with high bits set to confirm that they are still dropped. The one difference a caller can notice in memory is that a getter now returns 1 where it used to echo a larger value.

@@ -9,10 +9,14 @@
     {
         private short _pcOverlap;
         private ushort _pcGap;
-        private byte _fTranspose;
-        private byte _fStacked;
-        private byte _f100;
-        private byte _fHasShadow;
+        private ushort _flags;
+
+        // Bits of the flag word, as stored in the record
+        private const ushort TransposeFlag = 0x01;
+        private const ushort StackedFlag = 0x02;
+        private const ushort PercentFlag = 0x04;
+        private const ushort ShadowFlag = 0x08;
+        private const ushort AllFlags = TransposeFlag | StackedFlag | PercentFlag | ShadowFlag;
 
         /// <summary>
         /// Percentage of overlap between bar and bars from the same category.
@@ -45,32 +49,32 @@
         /// </summary>
         public byte fTranspose
         {
-            set { this._fTranspose = value; }
-            get { return _fTranspose; }
+            set { SetFlag(TransposeFlag, value); }
+            get { return GetFlag(TransposeFlag); }
         }
         /// <summary>
         /// Whether the bars in a series are stacked.
         /// </summary>
         public byte fStacked
         {
-            set { this._fStacked = value; }
-            get { return _fStacked; }
+            set { SetFlag(StackedFlag, value); }
+            get { return GetFlag(StackedFlag); }
         }
         /// <summary>
         /// Whether to scale a percentage of the value each bar represents.
         /// </summary>
         public byte f100
         {
-            set { this._f100 = value; }
-            get { return _f100; }
+            set { SetFlag(PercentFlag, value); }
+            get { return GetFlag(PercentFlag); }
         }
         /// <summary>
         /// Whether to display shadow.
         /// </summary>
         public byte fHasShadow
         {
-            set { this._fHasShadow = value; }
-            get { return _fHasShadow; }
+            set { SetFlag(ShadowFlag, value); }
+            get { return GetFlag(ShadowFlag); }
         }
         /// <summary>
         /// Reads from binaryReader stream
@@ -80,11 +84,8 @@
         {
             this._pcOverlap = reader.ReadInt16();
             this._pcGap = reader.ReadUInt16();
-            short flags = reader.ReadInt16();
-            this._fTranspose = (byte)(flags & 0x01);
-            this._fStacked = (byte)((flags & 0x02) >> 1);
-            this._f100 = (byte)((flags & 0x04) >> 2);
-            this._fHasShadow = (byte)((flags & 0x08) >> 3);
+            // Bits other than the four known flags are ignored
+            this._flags = (ushort)(reader.ReadUInt16() & AllFlags);
         }
 
         /// <summary>
@@ -95,8 +96,25 @@
         {
             writer.Write(this._pcOverlap);
             writer.Write(this._pcGap);
-            short flags = (short)(this._fTranspose | (this._fStacked << 1) | (this._f100 << 2) | (this._fHasShadow << 3));
-            writer.Write((short)flags);
+            writer.Write(this._flags);
+        }
+
+        /// <summary> Gets a flag as 0 or 1</summary>
+        /// <param name="mask">bit of the flag</param>
+        private byte GetFlag(ushort mask)
+        {
+            return (this._flags & mask) != 0 ? (byte)1 : (byte)0;
+        }
+
+        /// <summary> Sets the flag for any nonzero value, clears it for 0</summary>
+        /// <param name="mask">bit of the flag</param>
+        /// <param name="value">new value of the flag</param>
+        private void SetFlag(ushort mask, byte value)
+        {
+            if (value != 0)
+                this._flags = (ushort)(this._flags | mask);
+            else
+                this._flags = (ushort)(this._flags & ~mask);
         }
 
         /// <summary> Getting the biff type</summary>
